In the selection window's "Zuletzt verwendet" list, a long project or activity name runs across the Alt digit at the right edge and is cut off mid-letter, so neither the name nor the digit is readable. An ampersand in a name also disappears from the row.

Rows should keep the digit clear, shorten long names with an ellipsis so that both project and activity stay recognisable, and show names exactly as entered. The full text of a shortened row should be readable by mouse and by keyboard. Rows that already fit keep their present layout.

DrawRecent places every text in a row by point. The project name starts at 18 pixels from the left of the row, the activity starts right after the measured width of the project name less 2, and the digit is drawn last, measured back from the right edge. None of the three knows about the others' space, and no text call is given a rectangle to stay inside. As soon as the two names together need more than the room left of the digit, the activity runs towards the digit's place and underneath it, and with a larger excess on past the edge.

That matters more here than in an ordinary list, because the digit is the way to start an entry with Alt and a number. A row where the digit sits on top of letters hides the one thing the keyboard user is looking for. With two long activities under the same project, the cut-off part may also be exactly the part that tells them apart, and the row offers no other way to see it.

Take a row whose bounds run from 0 to 251, with a digit that measures 11. The digit starts at 236. With a project name measuring 150 and an activity measuring 130, the present lines start the activity at 166 and it would end at 296, so it crosses the digit and leaves the row. With a project of 60 and an activity of 200, the activity starts at 76 and would end at 276, with the same collision.

There is a second fault in the same calls. TextRenderer.DrawText and MeasureText without flags treat an ampersand as a mnemonic prefix, so "Vertrieb & Service" is drawn without its ampersand. The shortened row and its full text should agree with what the user entered, so I want one set of flags with NoPrefix for measuring and drawing. If only the drawing used it, the measured width would be too small and a name that fits could gain an ellipsis.

The core of the solution is to work out the row's rectangles in one place before drawing. The digit is reserved first, the names get what lies between 18 pixels and the digit, and each name is drawn into its own rectangle with EndEllipsis. For rows from the tenth onwards there is no digit, its text is empty and measures nothing, so the names may use that space up to 4 pixels from the edge.

For sharing the space I considered simply clipping the activity and leaving the project name whole. That is the smallest step, but a very long project name would push the activity out entirely, and the pair is meaningless without it. A fixed split down the middle is wrong the other way, since it would shorten a long activity next to a project of three letters. So the rule is that a name needing less than half keeps its full width and the other takes the rest; only when both are long do they share roughly evenly.

With the numbers above, the room is 236 less 18, which is 218. For 150 and 130 the project gets 109 and the activity 111, starting at 125 and ending at 236, exactly where the digit begins. For 60 and 200 the project keeps its 60, and the activity starts at 76 as before with 160 pixels, again ending at 236. For 60 and 90 the pair needs 148, so nothing is shortened and the activity starts at 76, just as it does now.

An ellipsis alone would still lose information, so the full pair has to be reachable. Widening the window or wrapping rows would disturb the fixed arrangement in BuildLayout, where the list is sized as six rows of RecentItemHeight. A tooltip costs no space and appears only when a row is really shortened. The same calculation that drives the drawing also says whether the row is truncated, so the tip and the ellipsis cannot disagree about which rows qualify.

The tip is shown by hand for a row, because one static tooltip text for the whole list would not follow the rows. It follows the mouse and also the selection, since the list already reacts to Enter and someone walking through it with the arrow keys needs the full names too. I remember the row last looked at, even if it was not shortened, so moving within one row does not measure text again on each mouse message.

Two mouse details need care. IndexFromPoint may give the nearest row for a point in the empty area below the last one, so I check that the row's rectangle really contains the point. Windows can also deliver a mouse move without any movement when something appears on screen; if that counted, a parked pointer would take the tip away from the row just selected by keyboard. Comparing with the last position settles it, and leaving the list forgets that position.

The tip must also go away at the right moments. Leaving the list with the pointer or with the focus hides it, and so does turning the wheel, because the row may have scrolled from under it. ReloadAsync replaces all entries, so a remembered index would then refer to a different pair; it is cleared just before the items are rebuilt. OnDeactivate already closes the suggestion lists when the window loses focus, and the tip belongs there for the same reason.

The tooltip is a component without a container, so it is not released along with the child controls. I tie it to the form's Disposed event, which is enough for a window that is hidden and reused instead of recreated. By default ToolTip does not strip ampersands, so its text matches the row without any setting.

Nothing changes for callers: the tray context constructs the form and awaits ShowSelectionAsync with centered true or false, and neither signature is involved. TakeRecent and the click, double-click and Enter handlers keep working on list indices as they do now, because only the painting and the tip are concerned. The rows' colours, swatch and digit position also stay as they are.

A test should pin down the width rule, since the rest is painting. The useful cases are a pair that just fits, a short project with a long activity, a long project with a short activity, and two long names, each checked for the activity ending no further right than the digit begins. A tenth row without a digit is worth adding, as is a name with an ampersand. The tip is best checked by hand: hover a shortened row, walk onto one with the arrow keys, scroll with the wheel, then switch to another window.

@@ -7,7 +7,9 @@
  * validates the input, calls TrackingService.StartAsync and hides the window. The window is hidden
  * rather than disposed, so the same instance and its controls are reused on every opening.
  * _recentItems and the recent list's items are filled together, so a list index always addresses
- * the matching item.
+ * the matching item. LayoutRecent divides a row of that list between project, activity and Alt
+ * digit; names that do not fit are shortened, and a tooltip then shows the full pair for the row
+ * under the mouse or the newly selected row.
  */
 using System.Drawing.Drawing2D;
 using Pelsavik.Core.Model;
@@ -50,6 +52,16 @@
    /// Case-insensitive, so a recent item's project name matches a project regardless of casing.
    /// </summary>
    private Dictionary<string, Color> _projectColors = new(StringComparer.OrdinalIgnoreCase);
+
+   /// <summary>Shows the full names of a recent row whose text had to be shortened.</summary>
+   private readonly ToolTip _recentTip = new();
+   /// <summary>
+   /// Row the tooltip was last evaluated for, or −1. Also set for rows that fit, so that moving
+   /// within one row does not measure its text again.
+   /// </summary>
+   private int _recentTipIndex = -1;
+   /// <summary>Last mouse position over the recent list; null while the mouse is elsewhere.</summary>
+   private Point? _recentMouse;
 
    public SelectionForm(TrackingService tracking, CatalogService catalog)
    {
@@ -152,6 +164,19 @@
       _recent.BorderStyle = BorderStyle.FixedSingle;
       _recent.IntegralHeight = false;
       _recent.DrawItem += DrawRecent;
+      // The tooltip follows the mouse as well as the selection, so shortened names can also be
+      // read with the arrow keys.
+      _recent.MouseMove += TrackRecentMouse;
+      _recent.MouseLeave += (_, _) => {
+         _recentMouse = null;
+         HideRecentTip();
+      };
+      _recent.SelectedIndexChanged += (_, _) => ShowRecentTip(_recent.SelectedIndex);
+      // Scrolling moves the rows away from under the tooltip.
+      _recent.MouseWheel += (_, _) => HideRecentTip();
+      _recent.Leave += (_, _) => HideRecentTip();
+      // The tooltip is not a child control, so the form does not dispose it by itself.
+      Disposed += (_, _) => _recentTip.Dispose();
       // A single click only fills the fields; double-click and Enter also start.
       _recent.Click += (_, _) => TakeRecent(_recent.SelectedIndex, start: false);
       _recent.DoubleClick += (_, _) => TakeRecent(_recent.SelectedIndex, start: true);
@@ -286,6 +311,8 @@
       _note.Text = "";
       _hint.Text = "";
 
+      // The remembered row would refer to a different pair once the items are replaced.
+      HideRecentTip();
       _recent.BeginUpdate();
       _recent.Items.Clear();
       foreach (var item in _recentItems) _recent.Items.Add(item);
@@ -329,6 +356,18 @@
    /// <summary>Zeilenhöhe eines Eintrags der Liste „Zuletzt verwendet“.</summary>
    private const int RecentItemHeight = 20;
 
+   /// <summary>Pixels by which the activity moves into the measured width of the project name.</summary>
+   private const int RecentNameOverlap = 2;
+
+   /// <summary>
+   /// Used for measuring and drawing alike, so both agree on the width. NoPrefix keeps an
+   /// ampersand in a name visible.
+   /// </summary>
+   private const TextFormatFlags RecentTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+   /// <summary>Text areas of one recent row; Truncated means that at least one name is shortened.</summary>
+   private readonly record struct RecentRow(Rectangle Project, Rectangle Activity, Rectangle Shortcut, bool Truncated);
+
    /// <summary>Zeichnet einen Eintrag der zuletzt verwendeten Projekt-/Tätigkeitspaare in Projektfarbe.</summary>
    private void DrawRecent(object? sender, DrawItemEventArgs e)
    {
@@ -351,25 +390,96 @@
       var projectColor = _projectColors.TryGetValue(item.ProjectName, out var known) ? known : TrayIcons.ParseColor(item.ProjectColor, item.ProjectName);
       TrayIcons.DrawSwatch(g, new Rectangle(e.Bounds.X + 5, e.Bounds.Y + 6, 8, 8), projectColor);
 
-      var x = e.Bounds.X + 18;
-      var y = e.Bounds.Y + 3;
       var projectInk = Color.FromArgb(27, 39, 51);
       var activityInk = Color.FromArgb(107, 122, 136);
 
       var drawFont = e.Font ?? Font;
-      TextRenderer.DrawText(g, item.ProjectName, drawFont, new Point(x, y), projectInk);
-      var labelWidth = TextRenderer.MeasureText(g, item.ProjectName, drawFont).Width;
-      // The activity follows directly after the measured width of the project name; the −2
-      // tightens the gap.
-      TextRenderer.DrawText(g, "· " + item.ActivityName, drawFont, new Point(x + labelWidth - 2, y), activityInk);
+      var row = LayoutRecent(g, item, e.Index, e.Bounds, drawFont);
+      const TextFormatFlags nameFlags = RecentTextFlags | TextFormatFlags.EndEllipsis;
+      TextRenderer.DrawText(g, item.ProjectName, drawFont, row.Project, projectInk, nameFlags);
+      TextRenderer.DrawText(g, ActivityText(item), drawFont, row.Activity, activityInk, nameFlags);
 
       // Alt+Ziffer übernimmt den Eintrag: 1–9 für die ersten neun Einträge rechts markieren.
-      if (e.Index < 9) {
-         // Only indices 0 to 8 get a digit, shown as index + 1, matching Alt+1 to Alt+9.
-         var shortcut = $"{e.Index + 1}";
-         var width = TextRenderer.MeasureText(g, shortcut, drawFont).Width;
-         TextRenderer.DrawText(g, shortcut, drawFont, new Point(e.Bounds.Right - width - 4, y), Color.FromArgb(170, 180, 190));
-      }
+      TextRenderer.DrawText(g, ShortcutText(e.Index), drawFont, row.Shortcut, Color.FromArgb(170, 180, 190), RecentTextFlags);
+   }
+
+   private static string ActivityText(RecentItem item) => "· " + item.ActivityName;
+
+   /// <summary>
+   /// Only indices 0 to 8 get a digit, shown as index + 1, matching Alt+1 to Alt+9; later rows get
+   /// an empty text.
+   /// </summary>
+   private static string ShortcutText(int index) => index < 9 ? $"{index + 1}" : "";
+
+   /// <summary>
+   /// Divides a row between project, activity and digit. The digit always keeps its place; the names
+   /// share what remains to its left.
+   /// </summary>
+   private static RecentRow LayoutRecent(Graphics g, RecentItem item, int index, Rectangle bounds, Font font)
+   {
+      int Measure(string text) =>
+         TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), RecentTextFlags).Width;
+
+      var left = bounds.X + 18;
+      var top = bounds.Y + 3;
+      var height = bounds.Bottom - top;
+
+      var shortcutWidth = Measure(ShortcutText(index));
+      var shortcut = new Rectangle(bounds.Right - shortcutWidth - 4, top, shortcutWidth, height);
+
+      var available = Math.Max(0, shortcut.Left - left);
+      var projectWidth = Measure(item.ProjectName);
+      var activityWidth = Measure(ActivityText(item));
+      var truncated = projectWidth - RecentNameOverlap + activityWidth > available;
+      if (truncated) {
+         // A name that needs less than half keeps its full width and the other takes the rest; two
+         // long names share the space about evenly.
+         projectWidth = Math.Min(projectWidth, Math.Max(available / 2, available - activityWidth + RecentNameOverlap));
+         activityWidth = available - projectWidth + RecentNameOverlap;
+      }
+
+      // The activity follows directly after the width of the project name; the overlap tightens
+      // the gap.
+      return new RecentRow(
+         new Rectangle(left, top, projectWidth, height),
+         new Rectangle(left + projectWidth - RecentNameOverlap, top, activityWidth, height),
+         shortcut,
+         truncated);
+   }
+
+   private void TrackRecentMouse(object? sender, MouseEventArgs e)
+   {
+      // Windows may repeat a move without any movement; that must not take the tooltip away from a
+      // row selected by keyboard.
+      if (_recentMouse == e.Location) return;
+      _recentMouse = e.Location;
+
+      var index = _recent.IndexFromPoint(e.Location);
+      // The empty area below the last row may be reported as that row.
+      if (index >= 0 && index < _recentItems.Count && !_recent.GetItemRectangle(index).Contains(e.Location)) index = -1;
+      ShowRecentTip(index);
+   }
+
+   /// <summary>Shows the full names below the row if it is shortened; any other row hides the tooltip.</summary>
+   private void ShowRecentTip(int index)
+   {
+      if (index == _recentTipIndex) return;
+      HideRecentTip();
+      if (index < 0 || index >= _recentItems.Count) return;
+      _recentTipIndex = index;
+
+      var item = _recentItems[index];
+      var bounds = _recent.GetItemRectangle(index);
+      using var g = _recent.CreateGraphics();
+      if (!LayoutRecent(g, item, index, bounds, _recent.Font).Truncated) return;
+      _recentTip.Show($"{item.ProjectName} {ActivityText(item)}", _recent, bounds.Left, bounds.Bottom);
+   }
+
+   private void HideRecentTip()
+   {
+      if (_recentTipIndex < 0) return;
+      _recentTipIndex = -1;
+      _recentTip.Hide(_recent);
    }
 
    /// <summary>Befüllt die Eingabefelder aus einem Eintrag; <paramref name="start"/> startet ihn direkt.</summary>
@@ -450,5 +560,6 @@
       // Eine offene Vorschlagsliste schließen, wenn das Fenster den Fokus verliert.
       _project.DroppedDown = false;
       _activity.DroppedDown = false;
+      HideRecentTip();
    }
 }
